Every multi-level authentication event converts the raw request message while the event data is being built, even when the handler never looks at the request and only fills in the response. That work sits on the path of each incoming authentication, so it should be spent only when a handler actually reads Request. Request must keep returning one and the same object for the life of the event, also when read from several threads, and Response must behave as it does today. It is accepted that a message which cannot be converted now fails on reading Request, not on construction.

The constructor of MultiLevelUserAuthenticateEventArgs does two things after calling the base class: it builds a MultiLevelUserAuthenticateRequest from the raw ReqAuthenticate, and it creates an empty MultiLevelUserAuthenticateResponse. The Request getter then just returns m_Request. The conversion is therefore paid once per event whether or not anybody reads the result. A handler that decides from the device address or the application settings, and only fills Response, gets no benefit from it.

The two objects are not alike in this respect. The server reads Response after the event to produce its reply, either through BaseObject or through ToResAuthenticate, so the response is needed every time and deferring it would only add a check. I leave its creation in the constructor. The request has no such guaranteed reader among the uses I know of, so it is the one worth postponing. How expensive its conversion is depends on the wrapper's own constructor, which still has to be checked; the saving is probably largest when that constructor walks the whole message.

The way to do it is to keep the raw message in a field and build the wrapper in the getter when m_Request is still null. The constructor signature and the type of the property stay as they are, so handlers compile and read the request exactly as before. A Lazy wrapper would also work, but it allocates a holder and a delegate for every event, which gives back part of what is being saved on the very path I want to lighten. A null check on a field costs next to nothing.

The header promises that the same two objects last for the life of the event data, and a plain check followed by an assignment would weaken that if a handler passed the event data to another thread. Two threads could each see null and walk away with different wrappers. I publish the new object with Interlocked.CompareExchange and return whichever one was stored first. In a race the conversion may run twice, but everybody gets the same instance. A lock would prevent the duplicate run, yet it would need a lock object for every event, for a case that is probably rare.

Take one event whose handler only sets fields on Response. Today that means one MultiLevelUserAuthenticateRequest built and none used; afterwards none is built and m_Request stays null. Take a second event whose handler reads Request three times. Today one wrapper is built in the constructor and returned three times; afterwards the first read builds it, and the second and third return that same object, so the count is still one.

Two consequences of the delay deserve attention. If the wrapper's constructor rejects a message, a null one for instance, the exception now comes out of the first read of Request, and a later read tries again because nothing was stored. Also, the wrapper sees the raw message as it is at the first read, not as it was at construction. That only matters if someone alters the message in between, which is unlikely for a received request but should be confirmed where the event is raised. I keep the raw reference afterwards and do not clear it, because clearing it could hand null to a second thread that has already passed the check.

The comments have to follow, since the header says the constructor wraps the request and the field comment says both fields are set only there. Tests should pin down that repeated reads of Request return the same reference, that the request carries the values of the message passed in, and that concurrent first reads agree on one instance. One more should check that Response is non-null and stable without Request ever being read.

@@ -1,10 +1,12 @@
 /*
  * Event data for a multi-level authentication request. The constructor passes the device
- * addresses, function version and application settings to the base class. It wraps the raw request
- * in a MultiLevelUserAuthenticateRequest and creates an empty MultiLevelUserAuthenticateResponse.
- * A handler reads Request and fills Response; both are get-only, so the same two objects last for
- * the life of the event data.
+ * addresses, function version and application settings to the base class. It keeps the raw request
+ * and creates an empty MultiLevelUserAuthenticateResponse. The raw request is wrapped in a
+ * MultiLevelUserAuthenticateRequest when Request is first read, so an event whose handler never
+ * looks at it does not pay for the conversion. A handler reads Request and fills Response; both
+ * are get-only, and each returns the same object for the life of the event data.
  */
+using System.Threading;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
 using FunctionVersion = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS.FunctionVersion;
@@ -19,9 +21,18 @@
     public class MultiLevelUserAuthenticateEventArgs : AuthDevRequestEventArgs
     {
         /// <summary>
-        /// Both fields are set only in the constructor.
+        /// The raw message, kept so that Request can convert it on first read.
+        /// </summary>
+        private readonly ReqAuthenticate m_RawRequest;
+
+        /// <summary>
+        /// Null until Request is first read; set once and never replaced after that.
         /// </summary>
         private MultiLevelUserAuthenticateRequest m_Request;
+
+        /// <summary>
+        /// Set only in the constructor.
+        /// </summary>
         private MultiLevelUserAuthenticateResponse m_Response;
 
         /// <summary>
@@ -35,8 +46,8 @@
         public MultiLevelUserAuthenticateEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, ReqAuthenticate request, AuthApplicationSettingInfo applicationSettingInfo)
             :base(ipAddress, macAddress,functionVersion, applicationSettingInfo)
         {
-            // The raw message is converted here, once, so handlers see only the wrapped request.
-            m_Request = new MultiLevelUserAuthenticateRequest(request);
+            // Only kept here; the Request getter converts it if a handler asks for it.
+            m_RawRequest = request;
             // Starts empty for the handler to fill; there is no setter, so it can be changed but
             // not replaced.
             m_Response = new MultiLevelUserAuthenticateResponse();
@@ -48,7 +59,18 @@
         /// <value>MFプロからの認証要求受付先情報を表すMultiLevelUserAuthenticateRequestオブジェクト</value>
         public MultiLevelUserAuthenticateRequest Request
         {
-            get { return m_Request; }
+            get
+            {
+                MultiLevelUserAuthenticateRequest current = m_Request;
+                if (current == null)
+                {
+                    MultiLevelUserAuthenticateRequest created = new MultiLevelUserAuthenticateRequest(m_RawRequest);
+                    // If another thread stored its object first, return that one, so that every
+                    // reader gets the same request.
+                    current = Interlocked.CompareExchange(ref m_Request, created, null) ?? created;
+                }
+                return current;
+            }
         }
 
         /// <summary>
